The stage drop popup can only cover one scene at a time. Handing it a list of scenes does not fail, but it quietly shows the last visited scene instead, which misleads the player. Let Show also accept a List<SceneItem> as its data argument and list the stages of all those scenes together, in order, under the existing first-stage rule. The normal or elite button group should appear only when every scene in the list is of that type. An empty list should behave like no argument, and opening with one scene or nothing must work as before.

Show decides which scene to display by casting its data argument to SceneItem and, when that cast yields null, taking LastScene from WorldModule. That is a sensible default for a missing argument, but it also swallows any argument of another type. A caller that wants an overview of several scenes and passes a List<SceneItem> gets no error, only the stages of whatever scene was visited last. The popup then looks correct while answering a different question from the one it was asked.

The cause is that the class holds exactly one scene. The field is a single SceneItem, both button group checks read its SceneType, and ShowStageList hands it to ParseStageIDs, which walks one LocationList. Yet there is already a ParseStageID that takes a List<SceneItem>; its summary says it does the same job across several scenes in order, with only the very first stage overall able to set firstStageID. The missing part is the way from Show to that method, not the flattening itself.

I could keep the single-scene field, add a list beside it, and branch in ShowStageList between the two parsers. That leaves two fields of which only one is meaningful at any time, and two loops that have to stay in step. I prefer to hold a list always and treat one scene as a list of length one. ParseStageIDs then has no remaining purpose, since a one-element list gives the same rows and the same first stage, so I fold it into ParseStageID. It is private, so nothing outside the class can depend on it. Its remarks on uncleared stages move into the surviving summary.

Take a scene A with stage 101 cleared and 102 not, and a scene B with stage 201 cleared. Passing a list of A and B today makes the cast to SceneItem null, so the rows come from LastScene, which may be neither of them. With the new lines the list is used directly, the rows are 101, 102, 201, and firstStageID is 101. If 101 is not cleared, firstStageID stays 0 even though 201 is cleared, which is the rule the popup already applies within a single scene.

For existing arguments nothing moves. Passing A alone fails the list cast, succeeds as a SceneItem, and becomes a list holding only A: rows 101 and 102, first stage 101, as now. Passing null fails both casts and wraps LastScene. base.Show still receives the untouched data argument, so whatever the base class does with it is unaffected for these calls.

The button groups need a decision, because a list can mix types. Taking the type of the first scene would show the normal group over a list that also holds elite stages. I show a group only when every scene has its type, so a mixed list hides both, matching what already happens for a scene that is neither normal nor elite. For a list of one, the test reduces to the comparison made today. All returns true on an empty sequence, which would light up both groups at once, but an empty list has already been replaced by the fallback scene before that point.

Null entries inside a list are left to the caller; a list of scenes is expected to contain scenes, and silently dropping one would bring back the kind of quiet mismatch this is meant to remove. The accepted type is List<SceneItem> exactly, the type ParseStageID takes, so an array of scenes still falls back to the last one. If some caller already passes such a list and relies on the fallback, it will see a different popup; that is unlikely, but worth checking.

Tests should pin down the row order and first stage for two scenes, the 0 result when the first stage is uncleared, both groups hidden for a mixed list, and one group for a uniform one. They should also confirm that an empty list, null and a single SceneItem give what a single scene gives today. The comment at the top of the class speaks of one scene, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup listing the stages of one scene and the recommended drops for a chosen stage. Show
- * takes the scene from its data argument or falls back to the last scene in WorldModule, shows the
+ * Shows a popup listing the stages of one or more scenes and the recommended drops for a chosen
+ * stage. Show takes a scene or a list of scenes from its data argument or falls back to the last
+ * scene in WorldModule, shows the
  * normal or elite button group, and fills the stage list; the first stage's drops are loaded at
  * once if it is cleared, otherwise stage ID 0 is used. Clicking a stage row arrives through
  * ClickStageButton, which reloads the name label and the drop list. Drop entries are read from the
@@ -29,7 +30,7 @@
     private List<StageDropTipItem> StageList = null;
     private List<TreasureHuntTipItem> ItemList = null;
 
-    private SceneItem currentSceneItem;
+    private List<SceneItem> currentSceneList;
 
     /// <summary>
     /// Number of numbered column pairs read from a DROP_RECOMMEND row, n_TYPE_1/n_VALUE_1 through
@@ -60,16 +61,22 @@
 
     public override void Show(object data = null, Action<UIView> callback = null, bool useTransition = true)
     {
-        // A null argument, or one that is not a SceneItem, falls back to the last visited scene.
-        currentSceneItem = data as SceneItem;
-        if (currentSceneItem == null)
-        {
-            currentSceneItem = ModuleBase<WorldModule>.Instance.LastScene;
-        }
-
-        // One group is shown for a normal or an elite scene; any other scene type hides both.
-        NGUITools.SetActive(normalBtnGroup.gameObject, currentSceneItem.SceneType == StageType.Normal);
-        NGUITools.SetActive(eliteBtnGroup.gameObject, currentSceneItem.SceneType == StageType.Elite);
+        // A filled list of scenes is used as it is. Anything else becomes a list of one scene: the
+        // argument if it is a SceneItem, otherwise the last visited scene.
+        currentSceneList = data as List<SceneItem>;
+        if (currentSceneList == null || currentSceneList.Count == 0)
+        {
+            SceneItem singleScene = data as SceneItem;
+            if (singleScene == null)
+            {
+                singleScene = ModuleBase<WorldModule>.Instance.LastScene;
+            }
+            currentSceneList = new List<SceneItem>() { singleScene };
+        }
+
+        // A group is shown only if every scene is of its type; mixed or other types hide both.
+        NGUITools.SetActive(normalBtnGroup.gameObject, currentSceneList.All(scene => scene.SceneType == StageType.Normal));
+        NGUITools.SetActive(eliteBtnGroup.gameObject, currentSceneList.All(scene => scene.SceneType == StageType.Elite));
 
         // The lists are filled before base.Show runs.
         ShowStageList();
@@ -96,7 +103,7 @@
     {
         int firstStageID = 0;
 
-        StageListView.DataProvider = ParseStageIDs(currentSceneItem, out firstStageID);
+        StageListView.DataProvider = ParseStageID(currentSceneList, out firstStageID);
 
         this.StageListView.Invalidate();
         this.StageListView.Refresh();
@@ -108,32 +115,10 @@
         GetItemList(firstStageID);
     }
 
-    private List<StageDropTipItem> ParseStageIDs(SceneItem selectedScene, out int firstStageID)
-    {
-        firstStageID = 0;
-        List<StageDropTipItem> stageIDs = new List<StageDropTipItem>();
-
-        foreach (StageItem item in selectedScene.LocationList)
-        {
-            // Only the first stage can set firstStageID: once one entry is added Count is nonzero,
-            // so if the first stage is not cleared the result stays 0.
-            if (stageIDs.Count == 0)
-            {
-                if (item.IsClear)
-                {
-                    firstStageID = item.Data.n_ID;
-                }
-            }
-            // Every stage is listed, cleared or not; the renderer disables uncleared rows.
-            stageIDs.Add(new StageDropTipItem(item.Data.n_ID,item.IsClear ));
-        }
-
-        return stageIDs;
-    }
-
     /// <summary>
-    /// Same as ParseStageIDs but flattens the stages of several scenes in order; only the very
-    /// first stage overall can set firstStageID.
+    /// Flattens the stages of the given scenes in order. Only the very first stage overall can set
+    /// firstStageID, so if it is not cleared the result stays 0. Every stage is listed, cleared or
+    /// not; the renderer disables uncleared rows.
     /// </summary>
     private List<StageDropTipItem> ParseStageID(List<SceneItem> sceneList, out int firstStageID)
     {
